The player's social save repeats the same "replace it if present, otherwise add it" branch in four places: caching friend info, storing friend scores, storing world scores, and recording a purchase. The friend-info and score lookups also check membership and then fetch the value again. That is about forty lines of boilerplate around one-line intentions, and the copies can drift apart. I want these upserts and try-get lookups written plainly. Every caller must get the same results as today, with the same values, the same nulls, the same saving and the same exceptions.

The class has two dictionary idioms, and each is copied by hand several times. The first is the upsert. SetFriendInfos, SetFriendScores, SetWorldScores and SetIAPData each ask ContainsKey. On a hit they assign through the indexer, and on a miss they call Add. SetIAPData even inverts the condition, testing the negative first, so the same idea reads differently from its siblings. The second idiom is the try-get. TrytoGetFriendInfo, TrytoGetFriendScores and TrytoGetWorldScores each call ContainsKey, then index a second time to fetch the value, set the out parameter and return true, or set it to null and return false.

Both idioms are things the dictionary already does in one call. The indexer setter adds a missing key and overwrites an existing one, which is exactly the two-branch upsert. TryGetValue returns whether the key exists and writes the value, or the type's default, into its out argument. For the reference types here, FriendInfo and List<FriendScore>, that default is null. So each try-get collapses to a single return of TryGetValue, and each upsert becomes a single indexer assignment.

I considered two other shapes. One is a private generic helper, such as an upsert taking a Dictionary<TKey, TValue>. The other is moving the two score dictionaries behind a shared method taking a flag. Either would still be a layer of code reimplementing what the indexer does in one line. A flag would also make SetFriendScores and SetWorldScores less obvious at their call sites. The public methods already have the right names and signatures, and callers such as UserSocialManager rely on TrytoGetFriendInfo with an out parameter. So I keep every public signature and change only the bodies.

I am deliberately not touching GetIAPData, SetIAPState, GetIAPState, ReceiptWaiting or ReceiptDone in this pass. They are lookups with their own fallbacks: a null, a silent no-op, End, false, and a KeyNotFoundException respectively. They are not copies of the upsert or try-get shape. Folding them in would widen the change past its single purpose. ReceiptDone's throwing behaviour is documented and must stay anyway.

Behaviour has to be preserved exactly, so I checked the edge cases. For a null key, the old ContainsKey call throws ArgumentNullException. The indexer setter and TryGetValue throw the same exception for null, so a friend with a null UDID or a null receipt fails the same way as before. For an existing key, the old code replaced the stored object with the new one and the indexer does the same. Nothing is merged, which keeps the comments about FriendScoreDic and SetFriendInfos true. For a missing key, TryGetValue leaves the out argument null and returns false, which matches the old explicit friend = null and outScores = null lines. The documentation on TrytoGetFriendInfo therefore still holds.

In SetIAPData the Save call stays after the assignment and runs on both paths, as it did after both branches of the old if/else. The documented promise that the purchase record is written at once is unaffected. Lookup cost improves slightly, since each hit now hashes the key once instead of twice, but that is a side effect, not the goal.

Take a concrete case. With FriendScoreDic empty, SetFriendScores("12", listA) followed by SetFriendScores("12", listB) ends with one entry mapping "12" to listB, under both the old branches and the single assignment. TrytoGetFriendScores("12", out s) then returns true with s being listB. TrytoGetWorldScores("99", out s) on an empty WorldScoreDic returns false with s null, in both versions.

For purchases, calling SetIAPData twice with two IAPData objects that share the receipt "r1" leaves one entry holding the second object and calls Save twice. The old inverted condition produced exactly that, taking Add the first time and the indexer the second. A first SetFriendInfos call with friends whose UDIDs are "a" and "b", followed by one with only "a", leaves both cached, with "a" holding the newer object. The documented "friends not in the list stay cached" is unchanged.

Nothing else in the class needs to follow. Read and Write never touch FriendInfoDic or the score dictionaries, and VerityIAPDic keeps the same key and value shape, so the stored format is untouched. Callers like UserSocialManager keep their out-parameter calls, and the cheat panel keeps its delete by SaveName.

A test should pin down the replace-on-existing-key behaviour for each of the four setters, checking that the count stays at one and the latest object wins. It should also check that each TrytoGet method returns false with a null out value for an unknown key and true with the stored object for a known one. Finally, it should check that SetIAPData still persists after the first insert of a receipt and after an overwrite.

@@ -283,14 +283,7 @@
 	{
 		foreach(FriendInfo friend in friends)
 		{
-			if(FriendInfoDic.ContainsKey(friend.UDID))
-			{
-				FriendInfoDic[friend.UDID] = friend;
-			}
-			else
-			{
-				FriendInfoDic.Add(friend.UDID, friend);
-			}
+			FriendInfoDic[friend.UDID] = friend;
 		}
 	}
 
@@ -299,14 +292,7 @@
 	/// </summary>
 	public bool TrytoGetFriendInfo(string id, out FriendInfo friend)
 	{
-		if(FriendInfoDic.ContainsKey(id))
-		{
-			friend = FriendInfoDic[id];
-			return true;
-		}
-		
-		friend = null;
-		return false;
+		return FriendInfoDic.TryGetValue(id, out friend);
 	}
 	#endregion
 
@@ -561,48 +547,20 @@
 	/// </summary>
 	public void SetFriendScores(string levelId, List<FriendScore> scores)
 	{
-		if(FriendScoreDic.ContainsKey(levelId))
-		{
-			FriendScoreDic[levelId] = scores;
-		}
-		else
-		{
-			FriendScoreDic.Add(levelId, scores);
-		}
+		FriendScoreDic[levelId] = scores;
 	}
 	public bool TrytoGetFriendScores(string levelId, out List<FriendScore> outScores)
 	{
-		if(FriendScoreDic.ContainsKey(levelId))
-		{
-			outScores = FriendScoreDic[levelId];
-			return true;
-		}
-
-		outScores = null;
-		return false;
+		return FriendScoreDic.TryGetValue(levelId, out outScores);
 	}
 	
 	public void SetWorldScores(string levelId, List<FriendScore> scores)
 	{
-		if(WorldScoreDic.ContainsKey(levelId))
-		{
-			WorldScoreDic[levelId] = scores;
-		}
-		else
-		{
-			WorldScoreDic.Add(levelId, scores);
-		}
+		WorldScoreDic[levelId] = scores;
 	}
 	public bool TrytoGetWorldScores(string levelId, out List<FriendScore> outScores)
 	{
-		if(WorldScoreDic.ContainsKey(levelId))
-		{
-			outScores = WorldScoreDic[levelId];
-			return true;
-		}
-		
-		outScores = null;
-		return false;
+		return WorldScoreDic.TryGetValue(levelId, out outScores);
 	}
 	
 	/// <summary>
@@ -611,14 +569,7 @@
 	/// </summary>
 	public void SetIAPData(IAPData data)
 	{
-		if(!VerityIAPDic.ContainsKey(data.Receipt))
-		{
-			VerityIAPDic.Add(data.Receipt, data);
-		}
-		else
-		{
-			VerityIAPDic[data.Receipt] = data;
-		}
+		VerityIAPDic[data.Receipt] = data;
 		Save();
 	}
 
